When a poll response contains a command we cannot use, because it is not an object or has no usable id or type, that command vanishes from the result without a trace. The caller cannot tell an empty queue from a queue of malformed commands, nor answer a command whose id was readable. Let callers optionally learn which commands were dropped and why. Existing calls must behave as they do today.

The loop over the commands array has two silent exits. An element that is not a JSON object is skipped, and so is one whose id or type is absent, not a string, or blank. Skipping is right, since one bad entry should not spoil the others, but Parse returns only the surviving commands, the interval and the server time. An array full of broken entries therefore gives the same empty list as an empty array. The second exit loses more: a command with a good id and a blank type has everything needed to be answered, yet its id is thrown away.

I want Parse to hand this information over while staying a pure function, so it should neither write to a log nor decide on a reply. Extending the returned tuple would break every caller that deconstructs three values. An optional trailing collection that Parse appends to leaves ordinary calls compiling and their results unchanged. Each entry carries the position in the array, the id when there is one, and a reason. I prefer an enum for the reason over free text, because a caller will probably branch on it: a missing type can be answered by id, while the other two cases can only be counted or noted.

Take a commands array holding an object with id "a1" and type "  ", then the number 7, then an object with id "b2" and type "sync". Today the list contains only b2 and nothing mentions the other two. With a collection passed in, the list still contains only b2, and the collection receives index 0 with id "a1" and MissingType, then index 1 with a null id and NotAnObject. Without a collection, the outcome is exactly today's.

The combined id and type check has to become two checks so that the reason is precise. When both are unusable, the id is tested first, so the entry says MissingId. An id of 42 is not a string and is read as null already, so it also counts as MissingId, and I report no id for it. The index must advance for every element, including skipped ones, or positions would drift from the payload. A params value that is not an object is a different matter: the command is kept with null args, so it does not belong among the dropped ones. If commands itself is missing or not an array, Parse returns before the loop and records nothing.

Tests should pin the mixed array above, including order and indexes, plus an entry lacking both fields and one with a numeric id. They should also check that the returned commands are the same with and without the collection, and that entries already in the collection survive, since Parse only appends. Whether the polling code should then answer the a1 kind of command is a separate decision for that caller.

@@ -12,9 +12,18 @@
 /// <summary>中控命令响应(中控协议 1.1)解析:纯函数,与网络解耦可测。</summary>
 internal static class FleetCommandParser
 {
+    /// <summary>命令被丢弃的原因;id/type 缺失、非字符串或空白都算 Missing。</summary>
+    internal enum DropReason { NotAnObject, MissingId, MissingType }
+
+    /// <summary>一条被丢弃的命令:在 commands 数组中的下标、可用的 id(没有则为 null)与原因。</summary>
+    internal readonly record struct DroppedCommand(int Index, string? Id, DropReason Reason);
+
     /// <summary>解析 /poll 响应;非法字段忽略,不整体判失败。</summary>
+    /// <param name="body">响应体。</param>
+    /// <param name="defaultPollSeconds">响应未给出有效间隔时使用的默认值。</param>
+    /// <param name="dropped">可选;按数组顺序追加被丢弃的命令,不会清空已有内容。</param>
     public static (List<FleetCommand> Commands, int PollSeconds, DateTime? ServerTimeUtc) Parse(
-        JsonElement? body, int defaultPollSeconds)
+        JsonElement? body, int defaultPollSeconds, ICollection<DroppedCommand>? dropped = null)
     {
         var commands = new List<FleetCommand>();
         var poll = defaultPollSeconds;
@@ -36,15 +45,32 @@
             serverTime = t;
         if (!root.TryGetProperty("commands", out var arr) || arr.ValueKind != JsonValueKind.Array)
             return (commands, poll, serverTime);
+        var index = -1;
         foreach (var c in arr.EnumerateArray())
         {
-            if (c.ValueKind != JsonValueKind.Object) continue;
+            // Counts every element, so a reported index matches the position in the payload.
+            index++;
+            if (c.ValueKind != JsonValueKind.Object)
+            {
+                dropped?.Add(new DroppedCommand(index, null, DropReason.NotAnObject));
+                continue;
+            }
             var id = c.TryGetProperty("id", out var ie) && ie.ValueKind == JsonValueKind.String
                 ? ie.GetString() : null;
             var type = c.TryGetProperty("type", out var te) && te.ValueKind == JsonValueKind.String
                 ? te.GetString() : null;
-            // Commands lacking a non-blank string id or type are skipped entirely.
-            if (string.IsNullOrWhiteSpace(id) || string.IsNullOrWhiteSpace(type)) continue;
+            // Commands lacking a non-blank string id or type are left out of the result and only
+            // reported through dropped. A missing id takes precedence over a missing type.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                dropped?.Add(new DroppedCommand(index, null, DropReason.MissingId));
+                continue;
+            }
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                dropped?.Add(new DroppedCommand(index, id, DropReason.MissingType));
+                continue;
+            }
             // Clone detaches params from the parsed document so the command can outlive it.
             JsonElement? args = c.TryGetProperty("params", out var pp) && pp.ValueKind == JsonValueKind.Object
                 ? pp.Clone() : null;
